The only test of the printed-form path checks that a form printed for D002 on 20261201 shows up in that doctor's unfinished list with an empty status and a one-day range, and that deleting it makes it disappear. The filters that list applies are never exercised: the doctor, a non-empty status, and both ends of the inclusive day range. Nor does any test show that deletion is tied to the form's tag. These tests should cover those filters and the tag match, so the stand-in cannot quietly stop honouring them.

Today one test, APrintedFormIsUnfinishedUntilItIsDeleted, drives the whole print cycle. It takes a tag from GetOcrTag, calls insertPrintData for P0002 on 20261201 under orddrid D002 with form F200, then reads GetUnfinishedListPerDoctor("D002", "", "20261201", "20261201"). It picks its own form by tag and checks pid, name and form code. Finally it calls delEformData with the same keys and tag, and asserts the tag is gone. Its comments already describe more behaviour than it checks. A new form has status P. Forms match on orddrid and an inclusive day range. The empty status matches any status. Deletion matches on pid, type, day, creation number, form code and tag. Only the empty status, a range whose two ends are the same day, and the happy-path delete are ever used.

That leaves the doctor filter, a real status filter, the range's exclusion of days outside it and the tag match in deletion unpinned. Suppose the stand-in ignored the status argument, ignored the day range, or deleted every F200 of P0002 whatever its tag. The current test would still pass, because the form's day lies inside the only range it asks for and only one form with that tag ever exists.

More cases need the same fourteen-argument insertPrintData call and the same twelve-argument delEformData call. So I first pull them into two small instance helpers. PrintForm takes a fresh tag, inserts the form, and returns the tag. The comment about status P and the attributes moves with it. DeletePrintedForm(tag) issues the existing delete. A third helper, Unfinished(doctor, status, from, to, tag), tells whether the list for those filters holds the form with the tag. Picking by tag keeps each test isolated from forms that other tests print, just as the existing test does with Single(f => f.ocrtag == tag). I rewrite the existing test to use PrintForm and DeletePrintedForm. Its assertions stay exactly as they are, including Single and DoesNotContain, so no check is loosened.

The first new test prints a form and probes the filters. With status "P" and the range 20261201 to 20261201 the form is present. With status "X" it is absent. That follows from the comment: only the empty status is said to match anything, so a non-empty one must match the form's own status. For the range, 20261130 to 20261201 ends on the form's day and 20261202 to 20261203 starts after it. The first must keep the form and the second must drop it. 20261201 to 20261202 starts on the day and must keep it. Together these show both ends are inclusive, and that the range holds across the month boundary. The doctor D001 with the exact day must not see D002's form. The test then deletes its form so it leaves nothing behind for the other tests.

The second new test prints a form, then calls delEformData with every key the same except a second, fresh tag from GetOcrTag. The form must still be listed afterwards. That pins the tag as part of the deletion match and not just the pid, day and form code. Only then does it delete with the right tag and assert the form is gone.

I considered a single test that asserts everything. But a failing status check would then hide whether deletion still works. Keeping listing filters and deletion apart gives each failure a clear name. I also considered Theory with InlineData for the ranges. But each case needs a fresh form and cleanup, and the current file uses only Fact, so plain assertions stay closer to its style.

One edge case is tag uniqueness. Every call increments one shared counter, so the second tag in the deletion test can never equal the first. Another is leftovers. If an assertion fails before the final delete, a form stays in the stand-in. The unique tag still keeps it from disturbing other tests, and the existing test already accepts that risk.

Concretely, for a form printed with tag T, Unfinished("D002", "", "20261202", "20261203", T) should give false and Unfinished("D002", "", "20261130", "20261201", T) true. After DeletePrintedForm with a different tag, Unfinished("D002", "", "20261201", "20261201", T) should still give true. After DeletePrintedForm(T) it should give false.

@@ -23,6 +23,27 @@
         /// P0003".
         /// </summary>
         static string Pids(PatListVO[] list) => string.Join(" ", list.Select(p => p.pid));
+
+        /// <summary>
+        /// Prints form F200 for P0002 on 20261201 under doctor D002 with a new tag and gives the
+        /// tag. Stores every body field as an attribute of a new form with status P, under the
+        /// patient with that pid.
+        /// </summary>
+        string PrintForm() {
+            var tag = client.GetOcrTag();
+            client.insertPrintData(tag, "P0002", "O", "20261201", "1", "D002", "GS", "F200", "20261201", "GS", "N001", "1", false, "Y");
+            return tag;
+        }
+
+        void DeletePrintedForm(string tag) =>
+            client.delEformData("P0002", "O", "20261201", "", "1", "F200", tag, "N001", "Choi Hana", "", "", "GS");
+
+        /// <summary>
+        /// Tells whether the doctor's unfinished list, for the status and the inclusive day range,
+        /// holds the form with the tag.
+        /// </summary>
+        bool Unfinished(string doctor, string status, string from, string to, string tag) =>
+            client.GetUnfinishedListPerDoctor(doctor, status, from, to).Any(f => f.ocrtag == tag);
 
         [Fact]
         public void ClientsFromConfigurationReachTheService() {
@@ -125,17 +146,41 @@
 
         [Fact]
         public void APrintedFormIsUnfinishedUntilItIsDeleted() {
-            var tag = client.GetOcrTag();
-            // Stores every body field as an attribute of a new form with status P, under the
-            // patient with that pid.
-            client.insertPrintData(tag, "P0002", "O", "20261201", "1", "D002", "GS", "F200", "20261201", "GS", "N001", "1", false, "Y");
+            var tag = PrintForm();
             // Forms match on orddrid and an inclusive day range; the empty status matches any
             // status. Picking by tag isolates this test's form from the others.
             var form = client.GetUnfinishedListPerDoctor("D002", "", "20261201", "20261201").Single(f => f.ocrtag == tag);
             Assert.Equal(new[] { "P0002", "Kang Mira", "F200" }, new[] { form.pid, form.hngnm, form.formcd });
             // Deletion matches the form on pid, type, day, creation number, form code and tag.
-            client.delEformData("P0002", "O", "20261201", "", "1", "F200", tag, "N001", "Choi Hana", "", "", "GS");
+            DeletePrintedForm(tag);
             Assert.DoesNotContain(client.GetUnfinishedListPerDoctor("D002", "", "20261201", "20261201"), f => f.ocrtag == tag);
+        }
+
+        [Fact]
+        public void TheUnfinishedListIsNarrowedByDoctorStatusAndDays() {
+            var tag = PrintForm();
+            // A new form has status P, so asking for P keeps it and asking for another status
+            // drops it.
+            Assert.True(Unfinished("D002", "P", "20261201", "20261201", tag));
+            Assert.False(Unfinished("D002", "X", "20261201", "20261201", tag));
+            // Both ends of the range are inclusive, so ranges that end or start on the day keep
+            // the form and a range after it drops it.
+            Assert.True(Unfinished("D002", "", "20261130", "20261201", tag));
+            Assert.True(Unfinished("D002", "", "20261201", "20261202", tag));
+            Assert.False(Unfinished("D002", "", "20261202", "20261203", tag));
+            // Another doctor does not see the form.
+            Assert.False(Unfinished("D001", "", "20261201", "20261201", tag));
+            DeletePrintedForm(tag);
+        }
+
+        [Fact]
+        public void DeletingWithAnotherTagLeavesThePrintedForm() {
+            var tag = PrintForm();
+            // Every key but the tag matches, so the form must stay.
+            DeletePrintedForm(client.GetOcrTag());
+            Assert.True(Unfinished("D002", "", "20261201", "20261201", tag));
+            DeletePrintedForm(tag);
+            Assert.False(Unfinished("D002", "", "20261201", "20261201", tag));
         }
 
         [Fact]
